Reading a saved CalmeRio run state always looks up the managed machines on the spot when the stored targets carry only machine IDs. The calling thread is blocked until that lookup ends, and it cannot be cancelled. Code that only wants the stored settings, such as a template name or port, pays for this too. Please let callers choose to read a state without the machine lookup, and resolve the machines later, asynchronously and with cancellation. Reading must behave as it does today unless a caller asks otherwise, and the saved XML must not change.

When the reader reaches the target machines element, ReadXml calls ReadTargetMachinesAsync with CancellationToken.None and waits on the task. That method deserializes the target and, if it is empty but still lists managed machine IDs, goes straight on to MachineController.FindMachinesAsync. Parsing and lookup are therefore one step. Anyone who reads a state gets the lookup, on a blocked thread, with no token to stop it.

That suits a task host about to run the script, since it needs the machines at once. It suits less well a caller that only wants the settings. I know that ScheduledTaskItem builds a template stub from the state's TemplateName, for instance, and a name needs no machines. Whether that caller should switch over is a separate question that still has to be checked there. What this class can do is make the choice possible.

The obvious alternative is an asynchronous twin of ReadXml. I decide against it. ReadXml is dictated by IXmlSerializable and has to stay synchronous, so a twin would mean a second copy of the element loop or a shared one behind Wait. Sharing it behind Wait would wrap every parsing failure in an AggregateException, where today only failures from the targets step are wrapped there. Separating the lookup from the parsing is smaller and leaves the loop alone. A settable property, ResolveMachinesOnRead, defaults to true, and a public ResolveTargetMachinesAsync does the deferred half.

Take a stored target that is empty and lists the IDs 3, 7 and 7. Under the present lines IsEmpty is true and the ID array has length 3, so the IDs go through ToHashSet, {3, 7} is looked up while the thread waits, and the result replaces the target. With the option left at true the new lines do exactly that. With it set to false, ReadTargetMachinesAsync returns right after deserializing, Wait has nothing to wait for, and TargetMachines still holds the empty target with its three IDs. A later call to ResolveTargetMachinesAsync then looks up {3, 7} and replaces it. A target that is not empty is kept as read either way, and resolving it later hands back the same object.

The condition and the lookup move into one private static helper used by both paths, so the rule for when a lookup is needed exists once. The public method has to cope with a state that has no targets at all, because the field is nullable, and there it simply returns. I keep that check out of the helper on purpose. If deserializing yields null during a normal read, the present code fails on IsEmpty, and with the option at its default it should go on failing the same way rather than quietly pass.

The deferred method takes its own event aggregator instead of reusing the one in the field. The caller who resolves later is probably better placed to supply one, and an instance that holds none would otherwise be stuck passing null to the lookup. Null stays allowed, as it is for the present private method. Cancellation or a failed lookup leaves the target as it was, because the assignment happens only after the await succeeds, so the call can be tried again.

Two things need to be plain in the documentation. With the option off, TargetMachines looks empty until it is resolved, so nobody should start a run from such a state without resolving it first. Also, the option belongs to the instance and has to be set before reading. It is not stored in the XML, so saved schedules are untouched. The file header and the comment above the Wait call both describe the lookup as part of reading, so they need to mention the option as well.

A test should read a state whose target is empty with IDs, with the option off, and check that the IDs survive and that no lookup happens. Another should call ResolveTargetMachinesAsync on a state without targets and on one with a filled target, and see both unchanged. The lookup itself goes through a static controller, so covering the deferred success path probably needs whatever setup the machine tests use.

@@ -4,7 +4,9 @@
  * SSL flag and the target machines. WriteXml emits the fields as named child elements under a
  * CalmeRio element, and ReadXml reads them back by element name. When the serialized targets are
  * empty but still carry managed machine IDs, reading resolves those IDs through MachineController
- * into a fresh TargetMachines and blocks until that lookup finishes.
+ * into a fresh TargetMachines and blocks until that lookup finishes. With ResolveMachinesOnRead
+ * switched off, reading keeps the targets as stored and ResolveTargetMachinesAsync does the lookup
+ * later.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
     string _parameters;
     int _remotingPort;
     bool _remotingUseSsl;
+    bool _resolveMachinesOnRead = true;
     string _scriptName;
     Guid _scriptUid;
     TargetMachines? _targetMachines;
@@ -114,6 +117,12 @@
     public string Parameters => _parameters;
     public int RemotingPort { get => _remotingPort; set => _remotingPort = value; }
     public bool RemotingUseSsl { get => _remotingUseSsl; set => _remotingUseSsl = value; }
+    /// <summary>
+    /// True by default. Set it to false before ReadXml to skip the machine lookup; TargetMachines
+    /// then stays empty, with only its managed machine IDs, until ResolveTargetMachinesAsync is
+    /// called. The option is not part of the serialized state.
+    /// </summary>
+    public bool ResolveMachinesOnRead { get => _resolveMachinesOnRead; set => _resolveMachinesOnRead = value; }
     public string ScriptName { get => _scriptName; set => _scriptName = value; }
     public Guid ScriptUid => _scriptUid;
     public TargetMachines? TargetMachines { get => _targetMachines; set => _targetMachines = value; }
@@ -172,7 +181,7 @@
                 case "targetMachines":
                     // Deserializing consumes the whole targetMachines element. Wait blocks this
                     // thread until any machine lookup completes, and failures surface wrapped in
-                    // an AggregateException.
+                    // an AggregateException. With ResolveMachinesOnRead off no lookup is started.
                     ReadTargetMachinesAsync(reader, _eventAggregator, CancellationToken.None).Wait();
                     continue;
 
@@ -218,21 +227,42 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Does the machine lookup that ReadXml leaves out when ResolveMachinesOnRead is false. It
+    /// changes nothing when there are no targets or they need no lookup. If the lookup fails or is
+    /// cancelled, the targets stay as they were and the call can be repeated.
+    /// </summary>
+    public async Task ResolveTargetMachinesAsync(IEventAggregator? eventAggregator, CancellationToken cancellationToken)
+    {
+        if(_targetMachines is null)
+            return;
+
+        _targetMachines = await FindManagedMachinesAsync(_targetMachines, eventAggregator, cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task ReadTargetMachinesAsync(XmlReader reader, IEventAggregator? eventAggregator, CancellationToken cancellationToken)
     {
         var serializer = new XmlSerializer(typeof(TargetMachines));
         _targetMachines = (TargetMachines?)serializer.Deserialize(reader);
 
-        // A lookup is needed only when the deserialized target is empty yet lists managed machine
-        // IDs. For example, an empty target with IDs 3 and 7 triggers a lookup of {3, 7}, while a
-        // non-empty target is kept as read.
-        if(!_targetMachines.IsEmpty || _targetMachines.ManagedMachineIds.Length == 0)
+        if(!_resolveMachinesOnRead)
             return;
 
-        // ToHashSet drops duplicate IDs before the lookup, and the machines found replace the
-        // deserialized target.
-        var machines = await MachineController.FindMachinesAsync(_targetMachines.ManagedMachineIds.ToHashSet(), eventAggregator, cancellationToken).ConfigureAwait(false);
-
-        _targetMachines = new TargetMachines(machines);
+        _targetMachines = await FindManagedMachinesAsync(_targetMachines, eventAggregator, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<TargetMachines> FindManagedMachinesAsync(TargetMachines targetMachines, IEventAggregator? eventAggregator, CancellationToken cancellationToken)
+    {
+        // A lookup is needed only when the target is empty yet lists managed machine IDs. For
+        // example, an empty target with IDs 3 and 7 triggers a lookup of {3, 7}, while a non-empty
+        // target is returned as it is.
+        if(!targetMachines.IsEmpty || targetMachines.ManagedMachineIds.Length == 0)
+            return targetMachines;
+
+        // ToHashSet drops duplicate IDs before the lookup, and the machines found make up the
+        // target that replaces the given one.
+        var machines = await MachineController.FindMachinesAsync(targetMachines.ManagedMachineIds.ToHashSet(), eventAggregator, cancellationToken).ConfigureAwait(false);
+
+        return new TargetMachines(machines);
     }
 }
